The saved-items test is meant to pin the rule "one more item for each five seconds away, up to thirty", but its cases cannot tell that rule from close variants. Being away 12 s gives the same count whether the time is floored or rounded. The cap is only tried far past the limit. The check that waiting adds nothing at the cap would also pass if items never appeared during play. The tests should fail for rounding, for a cap that is off by one, and for an item that is dropped when the cap applies.

The item test in this class loads the Title scene twice. Before each load it saves one item at (1.5, -2) and a dateTime tick count some seconds in the past. At 12 s away it expects three items: the saved one plus 12 / 5 = 2 more. It also expects three itemX keys among the 30 slots. At 3600 s away it expects 30 items, and 30 items again after a further 5.2 s wait. Each of these asserts is true of the intended rule, but each is also true of some wrong implementations. That gap is what I want to close.

The first gap is rounding. 12 / 5 is 2.4. Floor gives 2 and Math.Round also gives 2, so three items come out either way. Only a ceiling would fail. An implementation that rounds the time away to the nearest five seconds passes today, even though the test name says "for each five seconds". I need inputs whose fraction is above one half. At 9 s the ratio is 1.8: floor gives 2 items, rounding gives 3. At 14 s it is 2.8: floor gives 3 items, rounding gives 4. I also add 4 s. It is below the first step, so only the saved item should come back, and a "one extra per visit" bug would show up there.

The second gap is the cap boundary. At 3600 s the extras are 720, so anything that clamps the total at 30 gives 30. That includes a clamp that lets the total reach 31 just past the limit, as long as it clamps to 30 far past it. Cases right at the edge pin the limit exactly. At 145 s there are 29 extras, 1 + 29 = 30, and no cap is needed. At 150 s there are 30 extras, which would make 31 without a cap, so 30 means the total is capped and not just the extras. At 140 s the result is 29, which shows the cap does not pull counts below it upward.

The third gap is the wait at the cap. The existing comment says waiting another 5.2 s "adds none past the cap". That only means something if items do appear while the scene runs. The comment implies they probably do, one every five seconds. If that spawning were broken, the capped check would still pass. So in the 12 s run I wait 5.2 s and expect four items. The result does not depend on whether the game keeps the 2 s left over from the time away. If it keeps it, the next item comes at about 3 s and the one after at about 8 s. If it restarts the timer, the next item comes at 5 s. Either way exactly one item lands within 5.2 s, which is 156 frames. I add a separate run that starts one below the cap. At 140 s away there are 29 items. After 5.2 s there are exactly 30, and after another 5.2 s there are still 30. So the cap also holds for items added during play, right at its edge.

The fourth gap is what the cap keeps. In the 3600 s run the test only counts items. A cap that rebuilds the list from fresh spawns and loses the saved item at (1.5, -2) would pass. I add the same position check the 12 s run already has, and I check that the save holds 30 itemX keys both right after load and after the wait. The 12 s run shows keys are written at load, since three keys exist one frame in. So 30 keys at the cap is probably the consistent expectation, but that still has to be confirmed when the test first runs.

For the boundary cases I use a Theory with InlineData rows instead of growing the existing Fact. Each row needs its own fresh scene, and a failure should name the seconds value that broke. Stuffing six more Fresh calls into one method would stop at the first failure and hide the rest. I keep the existing Fact and every assert it has. I only add to it, so nothing is loosened.

For this, the local function away inside the Fact has to become a private static method that both tests can call. Its body stays the same: the same dateTime key, the same tick arithmetic using TimeSpan.TicksPerSecond, and the same itemNumber0, itemX0 and itemY0 values. I name it Away, in the file's PascalCase for members, and update the two calls in the Fact. The Enumerable.Range(0, 30) key count is now needed in several places, so it becomes a small SavedItems helper. The existing 3-key check uses that helper and means exactly the same thing.

Timing needs care because the away time is fixed when the setup lambda runs, before the scene loads. The game then sees slightly more than the nominal seconds. For 4, 9 and 14 s the next five-second step is close to a second away, so a normal load does not cross it. For 145 and 150 s, being slightly late only moves the count up, and the cap holds it at 30. 140 s sits exactly on a step, so only a delay of more than five seconds would change its result. For a synchronous scene load that is not a realistic risk.

Here are two inputs under the present and new tests. Take an implementation that rounds the time away. Today it passes everything: 12 s gives 1 + round(2.4) = 3, and 3600 s is capped at 30. With the new rows, 9 s gives 1 + round(1.8) = 3 against an expected 2, and 14 s gives 4 against an expected 3, so both rows fail. Now take an implementation that caps the extras at 30 rather than the total. At 3600 s it gives 31, so the existing test already catches it. With the new rows, 150 s also gives 31 against 30, so it now fails at the boundary, not only far past it.

Nothing here changes what callers of Play or the game see. This only touches this test class. The Play helpers and the static fields read elsewhere are used exactly as the other tests use them. The new code calls only Play.Fresh, Play.Frame, Play.Wait, FindObjectsOfType<Item> and PlayerPrefs.HasKey, all of which the file already uses the same way. It also uses Xunit's Theory and InlineData, which come from the same library as the Fact attributes already in use. No new import is needed.

The comments need attention as well. The existing "12 / 5 = 2" comment stays true. The 3600 s comment about the cap stays. I add short comments saying why 9 and 14 s separate floor from rounding, and why 140 s sits one below the cap. The old comment about dateTime moves along with the method body, where it is still accurate.

Together these pin the stated rule: whole five-second steps only, a total of exactly thirty, spawning that continues in play and stops at the cap, and a saved item that survives it.

@@ -118,28 +118,70 @@
 		Assert.Equal("0", Play.Text("Timeido"));
 	}
 
+	// Saves one item at (1.5, -2) as if the player had left the given number of seconds ago.
+	private static Action Away(int seconds) => () =>
+	{
+		// dateTime is saved as a tick count that lies the given number of seconds before now.
+		PlayerPrefs.SetString("dateTime", (DateTime.Now.Ticks - seconds * TimeSpan.TicksPerSecond).ToString());
+		PlayerPrefs.SetInt("itemNumber0", 1);
+		PlayerPrefs.SetFloat("itemX0", 1.5f);
+		PlayerPrefs.SetFloat("itemY0", -2f);
+	};
+
+	// Counts the itemX keys among the 30 save slots.
+	private static int SavedItems() => Enumerable.Range(0, 30).Count(i => PlayerPrefs.HasKey("itemX" + i));
+
 	[Fact]
 	public void SavedItemsComeBackWithOneMoreForEachFiveSecondsAwayUpToThirty()
 	{
-		Action away(int seconds) => () =>
-		{
-			// dateTime is saved as a tick count that lies the given number of seconds before now.
-			PlayerPrefs.SetString("dateTime", (DateTime.Now.Ticks - seconds * TimeSpan.TicksPerSecond).ToString());
-			PlayerPrefs.SetInt("itemNumber0", 1);
-			PlayerPrefs.SetFloat("itemX0", 1.5f);
-			PlayerPrefs.SetFloat("itemY0", -2f);
-		};
-		Play.Fresh("Title", away(12));
+		Play.Fresh("Title", Away(12));
 		Play.Frame();
 		var items = UnityEngine.Object.FindObjectsOfType<Item>();
 		// Being away 12 s gives the saved item plus 12 / 5 = 2 more, so three items in all.
 		Assert.Equal(3, items.Length);
 		Assert.Contains(items, i => (Vector2)i.transform.position == new Vector2(1.5f, -2f));
-		Assert.Equal(3, Enumerable.Range(0, 30).Count(i => PlayerPrefs.HasKey("itemX" + i)));
-		Play.Fresh("Title", away(3600));
+		Assert.Equal(3, SavedItems());
+		// Staying in the scene adds one item every five seconds, so 5.2 s later there are four.
+		Play.Wait(5.2f);
+		Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<Item>().Length);
+		Play.Fresh("Title", Away(3600));
 		Play.Frame();
 		// Being away 3600 s would give 1 + 720 items, which is capped at 30, and waiting another
 		// 5.2 s adds none past the cap.
+		Assert.Equal(30, UnityEngine.Object.FindObjectsOfType<Item>().Length);
+		// The cap keeps the saved item in its place and fills all 30 save slots.
+		Assert.Contains(UnityEngine.Object.FindObjectsOfType<Item>(), i => (Vector2)i.transform.position == new Vector2(1.5f, -2f));
+		Assert.Equal(30, SavedItems());
+		Play.Wait(5.2f);
+		Assert.Equal(30, UnityEngine.Object.FindObjectsOfType<Item>().Length);
+		Assert.Equal(30, SavedItems());
+	}
+
+	[Theory]
+	[InlineData(4, 1)]
+	[InlineData(9, 2)]
+	[InlineData(14, 3)]
+	[InlineData(140, 29)]
+	[InlineData(145, 30)]
+	[InlineData(150, 30)]
+	public void TimeAwayCountsOnlyWholeFiveSecondStepsAndTheTotalStopsAtThirty(int seconds, int expected)
+	{
+		// 9 / 5 = 1.8 and 14 / 5 = 2.8, so rounding would give one item too many; 150 s would give
+		// 1 + 30 = 31 without the cap on the total.
+		Play.Fresh("Title", Away(seconds));
+		Play.Frame();
+		Assert.Equal(expected, UnityEngine.Object.FindObjectsOfType<Item>().Length);
+		Assert.Equal(expected, SavedItems());
+	}
+
+	[Fact]
+	public void ItemsAddedWhilePlayingStopExactlyAtThirty()
+	{
+		// Being away 140 s gives 1 + 28 = 29 items, so the next five seconds reach the cap exactly.
+		Play.Fresh("Title", Away(140));
+		Play.Frame();
+		Assert.Equal(29, UnityEngine.Object.FindObjectsOfType<Item>().Length);
+		Play.Wait(5.2f);
 		Assert.Equal(30, UnityEngine.Object.FindObjectsOfType<Item>().Length);
 		Play.Wait(5.2f);
 		Assert.Equal(30, UnityEngine.Object.FindObjectsOfType<Item>().Length);
